The code lock keypad can only be operated by clicking its on-screen buttons. A player standing at the door cannot type the code on the keyboard, whether on the number row or the numeric keypad. A mistyped digit cannot be taken back either: the only way to fix it is to press ENTER on a wrong code and start over, or walk away. While the keypad is open, the number keys should type digits, Backspace should drop the last digit and Return or keypad Enter should submit. The on-screen buttons must keep working exactly as they do now.

Today the keypad is drawn by `DoMyWindow`, which `OnGUI` passes to `GUI.Window` whenever `isVisible` is true. Nine of the ten digit buttons repeat the same two statements, `code *= 10; code += n;`, and the 0 button does only `code *= 10`. The ENTER button holds the whole submission logic inline. It tries `UnlockByCode((int)code)` only while the door is locked. If the door is still locked afterwards it clears `code`, and otherwise it hides the window. After all the buttons, one check resets `code` to 0 once it exceeds 999999999. Nothing in the component reads the keyboard except `Update`, which toggles the window on `Input.GetKeyUp(applyByKey)` while the player is in the trigger.

That is the gap. A keypad in a first-person scene is used while the player is at the keyboard anyway. Moving to the mouse, aiming at 40-pixel buttons and clicking each digit is clumsy. With the present lines, typing 4 and then 2 on the keyboard leaves `code` at 0 and the label still shows "0". There is also no way to correct a single wrong digit. Backspace does nothing, and the only reset is a failed ENTER, which costs a real unlock attempt on the door.

I want the open keypad to accept keyboard input. Number-row digits and numeric-keypad digits append a digit. Backspace removes the last digit. Return and KeypadEnter submit exactly as the ENTER button does. Keyboard and mouse must produce identical results. The clean way to guarantee that is to make them share code. The digit logic moves into one helper that appends a digit and applies the overflow reset. The ENTER logic moves into a `Submit` helper. The buttons and the key handler then both call the helpers. That also removes ten copies of the same arithmetic, which makes this part of the file a rewrite rather than a bolt-on.

I considered handling the keys in `Update` with `Input.GetKeyDown`, since that method already reads input. I prefer reading `Event.current` in `OnGUI`. The keypad is an IMGUI window. Key events in `OnGUI` arrive together with the drawing pass, and I can mark them used with `Event.Use()` so nothing else in the GUI reacts to them as well. `Update` would also have to re-check `isVisible` and would poll every frame for keys nobody presses.

I also considered putting the key handling inside `DoMyWindow`. Whether a window callback gets key events depends on which window has focus, and I don't want that to decide whether typing works. So `OnGUI` handles the keyboard first, while `isVisible` is true, and only then draws the window. This order matters. If Return unlocks the door, `Submit` sets `isVisible` to false, and the window is not drawn in that same pass.

Unity sends a printable key press as two `KeyDown` events. One carries the `keyCode`, and the other carries only the character with `keyCode` set to `None`. I match on `keyCode`, so the second event is ignored and each press yields one digit. Both digit ranges are contiguous in `KeyCode`, so subtracting `Alpha0` or `Keypad0` gives the digit directly: `Alpha0` to `Alpha9`, and `Keypad0` to `Keypad9`. Any other key returns without calling `Use()`, so the rest of the GUI still sees it. Holding a key produces repeated `KeyDown` events and therefore repeated digits, which matches how typing into any text field behaves.

One edge case comes from `applyByKey`. `Update` toggles the window on key up of that key. If a scene has set it to a digit, Return or Backspace, that key would both toggle the window and act on the keypad. So the handler skips events whose `keyCode` equals `applyByKey`. That key keeps its only meaning, opening and closing the keypad. When `applyByKey` is `None`, the `None` check already covers it.

Backspace divides `code` by ten, which drops the last decimal digit. From 42 it gives 4, then 0, and further presses leave it at 0. This fits the existing representation, because `code` is already a number rather than a string. Leading zeros were never stored, so there is nothing extra to lose. I will not add an on-screen delete button. The window layout is fixed by hand-placed rects, the request is about keyboard use, and changing the layout is a separate matter.

The overflow behaviour must not change. Today the reset runs after every button pass. Only appends can push `code` past 999999999, so checking inside the append helper right after the arithmetic gives the same results. For example, typing 1, 2, 3, 4, 5, 6, 7, 8 and 9 gives 123456789. The tenth digit makes it 1234567890, which exceeds 999999999 and resets to 0. This happens with the new helper just as it does with the old trailing check, whether the 0 is clicked or typed. The comment that justifies the reset as keeping the cast in range moves with the check. It now has to mention `Submit` instead of "ENTER", because both routes end there.

`Submit` keeps the ENTER body unchanged. If there is no `doorController`, it does nothing, just as the old `if (doorController)` wrapper did. An early return expresses the same thing. The unlock is still tried only while the door is locked. A door that stays locked still clears `code`, and an unlocked one still hides the window. `UnlockByCode` is still called with the same `int` cast. `DoorController` and its members are used only as before.

The header comment and the summaries on `code` and `DoMyWindow` need updating so they mention keyboard entry and Backspace. Otherwise they would describe a mouse-only keypad. No public member changes. `playerObject`, `doorController`, `applyByKey`, `DoMyWindow` and the Unity message methods keep their names and signatures. Code that adds the component and assigns `playerObject` keeps working unchanged.

A test should pin the keyboard cases. Digit keys on both rows extend `code`, and Backspace on 42 gives 4. Return and KeypadEnter behave like the ENTER button for both outcomes: a locked door with a wrong code clears to 0, and a correct code hides the window. A key equal to `applyByKey` leaves `code` untouched. Keys arrive only while the keypad is visible. The tenth-digit reset should still be checked for clicks and keystrokes alike.

@@ -2,7 +2,8 @@
  * Shows a keypad window that lets the assigned player type a numeric code to unlock a door.
  * Trigger enter and exit track whether that player is close. Update toggles the window by key, or
  * entering opens it at once when no key is set. Digits add up into one number that ENTER hands to
- * the door.
+ * the door. While the keypad is open it can also be used from the keyboard: the number row and the
+ * numeric keypad type digits, Backspace drops the last digit and Return or keypad Enter submits.
  */
 using System;
 using UnityEngine;
@@ -22,7 +23,7 @@
 
     /// <summary>
     /// The digits typed so far, as one number: pressing 4 then 2 turns 0 into 4 and then 42, so
-    /// leading zeros are lost.
+    /// leading zeros are lost. Backspace divides by ten, turning 42 back into 4.
     /// </summary>
     private long code;
 
@@ -54,62 +55,86 @@
     }
 
     public virtual void OnGUI() {
+        // Keys are handled before drawing, so a code that unlocks the door closes the window at once.
+        if (isVisible) HandleKeyboard(Event.current);
         if (isVisible)
             windowRect = GUI.Window(0, windowRect, DoMyWindow, "ENTER CODE");
     }
 
     /// <summary>
-    /// Draws the keypad on each GUI pass; each digit button multiplies the code by ten and adds its
-    /// digit.
+    /// Lets the open keypad be used from the keyboard: the number row and the numeric keypad type
+    /// digits, Backspace drops the last digit and Return or keypad Enter submits. The key set in
+    /// applyByKey is left alone so it keeps only toggling the window.
+    /// </summary>
+    private void HandleKeyboard(Event e) {
+        if (e.type != EventType.KeyDown) return;
+        KeyCode key = e.keyCode;
+        // Character-only events come with KeyCode.None and are skipped, so each press counts once.
+        if (key == KeyCode.None || key == applyByKey) return;
+        if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9) {
+            AppendDigit((int)key - (int)KeyCode.Alpha0);
+        } else if (key >= KeyCode.Keypad0 && key <= KeyCode.Keypad9) {
+            AppendDigit((int)key - (int)KeyCode.Keypad0);
+        } else if (key == KeyCode.Backspace) {
+            RemoveDigit();
+        } else if (key == KeyCode.Return || key == KeyCode.KeypadEnter) {
+            Submit();
+        } else {
+            return;
+        }
+        e.Use();
+    }
+
+    /// <summary>
+    /// Draws the keypad on each GUI pass; each digit button appends its digit to the code, the same
+    /// way a digit key does.
     /// </summary>
     public virtual void DoMyWindow(int windowID) {
-        if (GUI.Button(new Rect(10, 60, 40, 40), "1")) {
-            code *= 10; code += 1;
-        }
-        if (GUI.Button(new Rect(55, 60, 40, 40), "2")) {
-            code *= 10; code += 2;
-        }
-        if (GUI.Button(new Rect(100, 60, 40, 40), "3")) {
-            code *= 10; code += 3;
-        }
-        if (GUI.Button(new Rect(10, 105, 40, 40), "4")) {
-            code *= 10; code += 4;
-        }
-        if (GUI.Button(new Rect(55, 105, 40, 40), "5")) {
-            code *= 10; code += 5;
-        }
-        if (GUI.Button(new Rect(100, 105, 40, 40), "6")) {
-            code *= 10; code += 6;
-        }
-        if (GUI.Button(new Rect(10, 150, 40, 40), "7")) {
-            code *= 10; code += 7;
-        }
-        if (GUI.Button(new Rect(55, 150, 40, 40), "8")) {
-            code *= 10; code += 8;
-        }
-        if (GUI.Button(new Rect(100, 150, 40, 40), "9")) {
-            code *= 10; code += 9;
-        }
-        if (GUI.Button(new Rect(10, 195, 62, 40), "0")) {
-            code *= 10;
-        }
-        if (GUI.Button(new Rect(77, 195, 62, 40), "ENTER")) {
-            if (doorController) {
-                // Unlocking is only tried if the door is still locked.
-                if (doorController.locked) doorController.UnlockByCode((int)code);
-                // If the door stays locked the entry is cleared for a new try; otherwise the
-                // window closes.
-                if (doorController.locked) code = 0;
-                else isVisible = false;
-            }
-        }
-        // A tenth digit pushes the value past 999999999 and resets it to 0, which keeps it inside
-        // int range for the cast on ENTER.
-        if (code > 999999999) code = 0;
+        if (GUI.Button(new Rect(10, 60, 40, 40), "1")) AppendDigit(1);
+        if (GUI.Button(new Rect(55, 60, 40, 40), "2")) AppendDigit(2);
+        if (GUI.Button(new Rect(100, 60, 40, 40), "3")) AppendDigit(3);
+        if (GUI.Button(new Rect(10, 105, 40, 40), "4")) AppendDigit(4);
+        if (GUI.Button(new Rect(55, 105, 40, 40), "5")) AppendDigit(5);
+        if (GUI.Button(new Rect(100, 105, 40, 40), "6")) AppendDigit(6);
+        if (GUI.Button(new Rect(10, 150, 40, 40), "7")) AppendDigit(7);
+        if (GUI.Button(new Rect(55, 150, 40, 40), "8")) AppendDigit(8);
+        if (GUI.Button(new Rect(100, 150, 40, 40), "9")) AppendDigit(9);
+        if (GUI.Button(new Rect(10, 195, 62, 40), "0")) AppendDigit(0);
+        if (GUI.Button(new Rect(77, 195, 62, 40), "ENTER")) Submit();
         GUI.Label(new Rect(10, 30, 140, 30), code.ToString());
         // Only the top 20 pixels of the window act as a drag handle.
         GUI.DragWindow(new Rect(0, 0, 10000, 20));
     }
 
+    /// <summary>
+    /// Adds one digit to the end of the code, for a button and a key alike.
+    /// </summary>
+    private void AppendDigit(int digit) {
+        code *= 10; code += digit;
+        // A tenth digit pushes the value past 999999999 and resets it to 0, which keeps it inside
+        // int range for the cast in Submit.
+        if (code > 999999999) code = 0;
+    }
+
+    /// <summary>
+    /// Drops the last digit typed; an empty code stays 0.
+    /// </summary>
+    private void RemoveDigit() {
+        code /= 10;
+    }
+
+    /// <summary>
+    /// Hands the code to the door, from the ENTER button or the Return key.
+    /// </summary>
+    private void Submit() {
+        if (!doorController) return;
+        // Unlocking is only tried if the door is still locked.
+        if (doorController.locked) doorController.UnlockByCode((int)code);
+        // If the door stays locked the entry is cleared for a new try; otherwise the
+        // window closes.
+        if (doorController.locked) code = 0;
+        else isVisible = false;
+    }
+
     public virtual void Main() { }
 }
